When related tables are discovered from a chosen table, the search follows foreign keys both ways. Starting at a fact table therefore also pulls in everything that references its lookup tables, often most of the database. Let the code that creates the resolver ask for referenced tables only, with no returned foreign key pointing at a table left out. The default result must stay as it is.

The walk in RecursivelyResolveRelativeTables first goes from a table to the tables it references, then looks for keys whose referenced end is that table and recurses into fk.ReferencingTable. The second step runs at every table reached, not only at the starting one. One shared lookup table is therefore enough to drag in every other table that uses it, and then all of their neighbours. Someone who wants a fact table and its lookups has no way to ask for just that.

Take keys Orders→Customers, OrderLines→Orders and Invoices→Customers, all in one schema, and start at Orders. Today the walk goes to Customers, from there back to Invoices, and finally to OrderLines, so all four tables are collected and all three keys are kept. With FollowReferencingTables set to false, the walk returns before the referencing step at each table, so it collects Orders and Customers only. If both Orders and OrderLines are starting points, both are collected along with Customers, and the key between them survives because both of its ends are present.

Stopping the walk is not sufficient on its own. The key filter accepts a key when either end matches a kept table. In the example, OrderLines→Orders would pass because Orders is kept, and Invoices→Customers would pass because Customers is kept, leaving two keys that refer to absent tables. In the narrower mode I therefore require both ends to be in schemaRoot.Tables, which leaves only Orders→Customers. For the default mode I keep the either-end condition exactly, rather than tightening it for everybody, since I don't want to alter which keys existing results contain. A small local function holds the schema and name comparison so that the two conditions read side by side.

I considered a limit on the number of steps instead. It fits this code badly: the walk is depth-first, so a table can first be reached by a long path and then be skipped when a shorter one arrives, and the outcome would depend on key order. Choosing a direction has no such problem, because whether a table is reachable through referenced ends does not depend on the order of visits. I make the choice a property that starts as true, so the constructor keeps its signature. AnalysisController creates the resolver through that constructor, so it compiles unchanged and gets the same tables and keys until it sets the property. The setting only matters where related tables are discovered, and its comment should say so.

A test should use a fake bridge that returns the three keys above and start from Orders. With the default it should pin four tables and three keys. With the property false it should pin Orders and Customers with the single key between them. Two further cases are worth having in the narrower mode: a cycle A→B→A, which should still end with both tables and both keys, and a starting table that is only ever referenced, which should come back alone with no keys.

@@ -3,7 +3,8 @@
  * from the column and foreign-key listings that a bridge returns as DataTables. Resolve picks one
  * of two paths. The standard path lists tables and relations filtered by the configured
  * restrictions. The aggressive path lists foreign keys with an empty restriction set, walks them
- * outward from each restricted table to collect every connected table, then lists columns for just
+ * outward from each restricted table to collect every connected table (or, when asked, only the
+ * tables reached by going from referencing to referenced), then lists columns for just
  * those tables. Every table list passes through a binding validator, which flags the columns it
  * rejects as unsupported. Each Resolve call queries the bridge again.
  */
@@ -32,6 +33,14 @@
         private IDataSourceUtility _dsUtility;
         private IBindingValidatorFactory _bindingValidatorFactory;
 
+        /// <summary>
+        /// Whether related-table discovery also goes from a table to the tables that reference it.
+        /// When false, only referenced tables are followed, and only foreign keys with both ends
+        /// among the resolved tables are returned. Has no effect when related tables are not
+        /// being discovered.
+        /// </summary>
+        public bool FollowReferencingTables { get; set; } = true;
+
         public DataSourceSchemaResolver(IDataSourceBridge datasourceBridge,
             (string /* schema */, string /* table */)[] restrictions,
             bool convertRelations,
@@ -85,15 +94,20 @@
             // CreateTables adds column-less entries for walked tables that have no column rows, so
             // every discovered table appears.
             schemaRoot.Tables = CreateTables(ds, resolvedTables.ToArray());
+            bool HasTable(string schema, string table) => schemaRoot.Tables.Any(t => t.Schema == schema && t.Name == table);
             // Keeps a key if either its referencing or its referenced end matches a kept table by
-            // schema and name.
-            schemaRoot.ForeignKeys = allForeignKeys.Where(fk => schemaRoot.Tables.Any(t => fk.Schema == t.Schema && fk.ReferencingTable == t.Name || fk.ReferencedSchema == t.Schema && fk.ReferencedTable == t.Name)).ToList();
+            // schema and name. A walk that skips referencing tables leaves some of them out, so
+            // both ends must match then, or the key would point at a missing table.
+            schemaRoot.ForeignKeys = allForeignKeys.Where(fk => FollowReferencingTables
+                ? HasTable(fk.Schema, fk.ReferencingTable) || HasTable(fk.ReferencedSchema, fk.ReferencedTable)
+                : HasTable(fk.Schema, fk.ReferencingTable) && HasTable(fk.ReferencedSchema, fk.ReferencedTable)).ToList();
 
             return schemaRoot;
         }
 
         /// <summary>
-        /// Depth-first walk that follows keys in both directions from the given table. Example:
+        /// Depth-first walk that follows keys in both directions from the given table, or only
+        /// towards referenced tables when FollowReferencingTables is false. Example for both:
         /// starting at Orders with keys Orders→Customers and OrderLines→Orders, it visits Orders,
         /// then Customers, then OrderLines. Matching uses exact string equality, so two null
         /// schemas compare equal.
@@ -113,6 +127,11 @@
             foreach (var fk in allForeignKeys.Where(fk => fk.Schema == schema && fk.ReferencingTable == table))
             {
                 RecursivelyResolveRelativeTables(fk.ReferencedSchema, fk.ReferencedTable, allForeignKeys, currentResolvedTables);
+            }
+
+            if (!FollowReferencingTables)
+            {
+                return;
             }
 
             // find direct referencing tables
